Code that receives an Either can ask which case it holds, but getting at the item still means testing for the nested case type and casting to it. Turning one Either into another means doing that and then rebuilding the untouched case by hand. We want callers to handle both cases in a single expression, to transform the item of either case, and to chain a further step that itself returns an Either, on the success side or the failure side. Functions for the case not held must not run. Existing ways of building and inspecting values keep working.

The class comment sets out what a consumer has today: build with NewSuccess or NewFailure, then inspect through Tag, IsSuccess, IsFailure or a type test on the nested cases. The first three only answer which case is present. None of them hands over the item, so anyone who wants the value itself ends up at the type test and a cast to the nested class.

That is awkward because the question and the access are separate steps that nothing ties together. Tag returns 1 for a Failure and 0 for everything else, so a caller branching on it has to remember which number means which, then cast to match. Mixing the two up still compiles and only shows itself at run time as an InvalidCastException.

Transforming is worse. Changing only the Success type means branching, casting, computing the new item, and then rebuilding the Failure under the new type arguments, because an Either with a different TSuccess is a different closed type and the old object cannot be reused. That last step carries no information, yet every caller has to write it.

So I want five operations on the type. Match takes one function per case and returns the result of the one that applies. Map and MapFailure change the item of one case and carry the other across. Bind and BindFailure do the same with a function that already returns an Either, so steps that may fail can be chained, and a failure can be answered with a fallback, without one Either ending up nested inside another.

I prefer abstract members overridden in the two nested cases. The alternative the class itself suggests is a concrete method on the base that tests for Success and otherwise casts to Failure. That works, but it would repeat the same test and cast five more times. In an override the case is already known, this.item has the right type, and each body comes down to a single return statement.

I also considered writing only Match and expressing the other four through it. That is shorter, but each call would need an extra delegate just to rebuild the untouched case, and stepping through a chain in the debugger would pass through more layers. Direct overrides keep each step plain, and the symmetry between the two classes makes a slip easy to spot in review.

Abstract members put an obligation on every subclass. The class comment says the constructor is internal, so only this assembly can derive from it, and outside code cannot be broken by the new requirement. Inside the assembly the two nested cases are probably the only subclasses. It is worth confirming that with a build, since any other concrete one would stop compiling until it supplied the overrides.

Take an Either of int and string made with NewSuccess(20). Today its Tag is 0, and adding one to the item takes a type test, a cast and another NewSuccess call at the call site. With the new members, Map with x => x + 1 gives a Success holding 21, and Match with x => x * 2 and s => s.Length gives 40. The length function never runs.

Now take NewFailure("missing") of the same type. Its Tag is 1. Map with x => x + 1 calls nothing and gives a Failure holding "missing". MapFailure with s => s.Length gives a Failure holding 7, typed with int on both sides. The Match call from the previous example also gives 7. BindFailure with a function returning NewSuccess(0) gives a Success holding 0, which is how a caller supplies a fallback.

Bind and BindFailure return exactly what the supplied function returns, without wrapping or copying it. If that function returns null, the caller receives null. I leave that alone, because substituting some other value would hide the mistake. An exception thrown inside any of the functions passes straight through too; turning exceptions into failures would be a policy decision this type has no basis for making.

The functions are not checked for null up front. A null one throws NullReferenceException when its case is the one held, and is ignored otherwise. Checking both eagerly would catch a mistake sooner, but it would have to be repeated in every override or moved into a wrapper around them, and I do not think that earns its weight here. A null item is a different matter: it is simply passed to the function, as a legitimate value of a reference type.

Nothing existing needs to move. The new members are methods only, so the nested cases gain no fields and their constructors keep their single assignment. Tag keeps its expression, which matters because its comment says ordering and hashing depend on the two numbers. The builder code elsewhere in the program returns Either<a, f>.NewSuccess(x), and the new overrides go through the same factories with a single argument, so that call keeps its meaning.

Both descriptive comments need to follow. The file header should mention the new operations and say that each case overrides them, since it currently presents runtime type reads as the way cases are told apart. The class comment lists the ways callers inspect a value, and that list would be incomplete. I put Match beside Tag, because it answers the same question, and the four transforming members after the equality methods.

Tests should run all five operations against both cases, which makes ten small checks. For each, the test should pin down the resulting case, the item, and the number of times each function is called: once for the case held and zero for the other. Two more are worth having: that Bind returns the very object its function produced, and that mapping to a different type keeps the other side's item equal to what it was.

@@ -5,6 +5,8 @@
  * read the runtime type rather than a stored field. Equality, hashing and comparison first split
  * on Tag and then pass the two items to the F# core generic helpers, so results follow the items'
  * own equality and ordering. Debugger views show the value through F# structured formatting.
+ * Match, Map, MapFailure, Bind and BindFailure consume or transform the item. Each case overrides
+ * them for itself, so they need no type test and no cast.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,9 @@
 {
 /// <summary>
 /// The constructor is internal, so only this assembly can derive from the class. Callers elsewhere
-/// build values with NewSuccess or NewFailure and inspect them through Tag, IsSuccess, IsFailure or
-/// a type test on the nested cases.
+/// build values with NewSuccess or NewFailure. They handle both cases at once through Match,
+/// transform or chain values through Map, MapFailure, Bind and BindFailure, or inspect them through
+/// Tag, IsSuccess, IsFailure or a type test on the nested cases.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -126,6 +129,27 @@
     }
     return false;
 }
+/// <summary>
+/// Applies mapping to the item of a Success and returns the outcome as a new Success. A Failure
+/// comes back as a Failure with the same item, and mapping is not called.
+/// </summary>
+public abstract Either<TResult,TFailure> Map<TResult>(Func<TSuccess,TResult> mapping);
+/// <summary>
+/// Applies mapping to the item of a Failure and returns the outcome as a new Failure. A Success
+/// comes back as a Success with the same item, and mapping is not called.
+/// </summary>
+public abstract Either<TSuccess,TResult> MapFailure<TResult>(Func<TFailure,TResult> mapping);
+/// <summary>
+/// Continues from a Success with a step that itself returns an Either, and returns that step's
+/// result as it is. A Failure comes back with the same item, and binding is not called.
+/// </summary>
+public abstract Either<TResult,TFailure> Bind<TResult>(Func<TSuccess,Either<TResult,TFailure>> binding);
+/// <summary>
+/// Continues from a Failure with a step that itself returns an Either, for example to supply a
+/// fallback, and returns that step's result as it is. A Success comes back with the same item, and
+/// binding is not called.
+/// </summary>
+public abstract Either<TSuccess,TResult> BindFailure<TResult>(Func<TFailure,Either<TSuccess,TResult>> binding);
 
     [Serializable]
     [SpecialName]
@@ -146,6 +170,23 @@
   [DebuggerNonUserCode]
 internal Success(TSuccess item) {
   this.item = item;
+}
+
+public override TResult Match<TResult>(Func<TSuccess,TResult> onSuccess, Func<TFailure,TResult> onFailure) {
+  return onSuccess(this.item);
+}
+public override Either<TResult,TFailure> Map<TResult>(Func<TSuccess,TResult> mapping) {
+  return Either<TResult,TFailure>.NewSuccess(mapping(this.item));
+}
+public override Either<TSuccess,TResult> MapFailure<TResult>(Func<TFailure,TResult> mapping) {
+  // The failure type changes, so the item has to move into a new object.
+  return Either<TSuccess,TResult>.NewSuccess(this.item);
+}
+public override Either<TResult,TFailure> Bind<TResult>(Func<TSuccess,Either<TResult,TFailure>> binding) {
+  return binding(this.item);
+}
+public override Either<TSuccess,TResult> BindFailure<TResult>(Func<TFailure,Either<TSuccess,TResult>> binding) {
+  return Either<TSuccess,TResult>.NewSuccess(this.item);
 }}
     
     [Serializable]
@@ -167,6 +208,23 @@
   [DebuggerNonUserCode]
 internal Failure(TFailure item) {
   this.item = item;
+}
+
+public override TResult Match<TResult>(Func<TSuccess,TResult> onSuccess, Func<TFailure,TResult> onFailure) {
+  return onFailure(this.item);
+}
+public override Either<TResult,TFailure> Map<TResult>(Func<TSuccess,TResult> mapping) {
+  // The success type changes, so the item has to move into a new object.
+  return Either<TResult,TFailure>.NewFailure(this.item);
+}
+public override Either<TSuccess,TResult> MapFailure<TResult>(Func<TFailure,TResult> mapping) {
+  return Either<TSuccess,TResult>.NewFailure(mapping(this.item));
+}
+public override Either<TResult,TFailure> Bind<TResult>(Func<TSuccess,Either<TResult,TFailure>> binding) {
+  return Either<TResult,TFailure>.NewFailure(this.item);
+}
+public override Either<TSuccess,TResult> BindFailure<TResult>(Func<TFailure,Either<TSuccess,TResult>> binding) {
+  return binding(this.item);
 }}
     
 [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
@@ -203,6 +261,13 @@
     return (this is Either<TSuccess,TFailure>.Failure) ? 1 : 0;
   }
 }
+/// <summary>
+/// Calls the function for the case this value holds, passing it the item, and returns its result.
+/// The other function is not called.
+/// Example: with onSuccess x => x * 2 and onFailure s => s.Length, a Success holding 20 gives 40
+/// and a Failure holding "missing" gives 7.
+/// </summary>
+public abstract TResult Match<TResult>(Func<TSuccess,TResult> onSuccess, Func<TFailure,TResult> onFailure);
 
     
 [SpecialName]
